The loop tests nearly always aim along +x at the LeftRight walls, so fire, seam, wall fading and cursor placement are only really checked for one axis and one face. A mistake that only hits the vertical or depth axis, the near face of an axis, the far-side seam, or a refused exit while already looping would go unnoticed. The suite should repeat these checks for all three loop axes and both faces of each, and for switching between any two loops. The existing checks stay as they are.

The level the tests build is symmetric: the cube gets two thin walls per axis, each 0.1 thick and centred on a face, and the eye sits at (10,1.5,10). Yet almost every test looks along +x. FireAtAWallLoopsSpaceAlongItsAxis enters LeftRight and checks its walls fade. StandingInASeamBlocksChangesOfASpaceLoop puts the player at x = 0.2 only. TheAimPicksTheLoopAxisOfTheWallItHitsAndMovesTheCursor checks the cursor only for the +x face, and the only switch test goes from LeftRight to ForwardBack. UpDown is reached by fire only through the additive test and by ForceLoopState in the counter test. A fault in the y or z handling, in how a near face maps to its loop, in the far seam, or in how walls of other axes behave while one axis loops would pass today.

I want the suite to walk the whole symmetry with xUnit theories rather than copy the facts six times. Every case needs a way to turn the eye and let the aim settle, and a way to find the walls for a given loop. Both belong on World, next to Eye and Changes, because they describe the level and not the assertions. World.Aim sets the eye's forward and runs one frame, the same two steps AnotherAxisExitsThenEntersAndNoWallOnlyExitsALoop already takes by hand. World.Walls looks up the cube with FindObjectOfType, as the first test already does, and returns LeftRight, UpDown or ForwardBack, with an empty array for None. I point the first test at World.Walls(SelectedLoop.LeftRight) too. It gets the same array, so its checks do not change.

Theory data cannot hold a Vector3, so I pass the loop and a sign and build the direction with LoopState.SelectedLoopToDirectionVector(loop) times the sign. LoopsMapToPositiveUnitAxesAndBack already pins that this gives the positive unit axis for UpDown. So Face(UpDown, -1) is (0,-1,0) and Face(ForwardBack, 1) is (0,0,1). The same call gives the axis the change event must report, since both faces of an axis must report the positive axis.

The player gets in the way. Level stands it at (10,1,10), right under the eye on the vertical ray and one metre above the floor wall. Looking up or down could meet its collider, and for UpDown the player might already count as being in a seam at y = 1. I do not want the new cases to depend on either. So they move the player to (5,10,5). That point is off all three rays from the eye, which run at y = 1.5, z = 10 and x = 10, and it is at least 5 m from every wall. The cases step frames after the move, so I set the body and the transform together. The Level6 funnel test does the same for the same reason: otherwise physics puts the player back.

The fire theory runs six cases, three axes with two signs each. For each it checks that the aim selects the loop and that one fire reports None and then (loop, positive axis). It also checks that CurrentLoopDirection is the loop. After a frame it checks every axis's walls: the looped pair has colliders off and the other two pairs stay on, which no test checks today. A second fire must exit and turn the looped walls back on. Take the −x case. The eye hits the wall at x = 0, the selection is LeftRight, and the entry reports (LeftRight, (1,0,0)), not (−1,0,0).

The seam theory keeps the existing test's pattern. It enters the loop through the positive face, then moves the transform and fires with no frame in between. The existing test shows that firing works that way without the aim needing a refresh. From the middle (10,10,10), 9.8 m along Face(loop, sign) puts the player 0.2 m from that face's wall. For LeftRight with −1 that is (0.2,10,10), the spot the existing test uses with y = 1. For UpDown with +1 it is (10,19.8,10) by the ceiling, and with −1 it is (10,0.2,10) by the floor. A fire there must change nothing. The case also checks the other side of the rule. The same 0.2 m from a wall of an axis that is not looped is no seam. For LeftRight I take ForwardBack as that other axis, and for the others I take LeftRight. A fire there exits and gives exactly one None, the same outcome the existing test sees back at the centre.

The switch theory covers all six ordered pairs of distinct axes. Enter "from", aim at the positive face of "to", which is still solid, and fire. The changes must be None and then (to, axis). After a frame the "from" walls are back on and the "to" walls are off. The existing fact pins only LeftRight to ForwardBack and never checks the walls of the loop it left.

For the aim, the existing fact gives the geometry. The inner face of the +x wall is at 19.95, where the shader global _Cursor_Position lands, and the cursor sits 0.1 nearer. I carry the expected hit point in the theory data: 19.95 or 0.05 on the aimed axis, and the eye's 10, 1.5 or 10 on the others. The cursor is that point minus Face(loop, sign) times 0.1. For −x the hit is (0.05,1.5,10) and the cursor (0.15,1.5,10). Looking down, the hit is (10,0.05,10) and the cursor (10,0.15,10). The cursor is off by less than a millimetre in each case, the same tolerance as the existing check. That check only ever covered the one case where the offset points toward −x, so a sign error in the offset would slip through today.

ForceLoopStateExitsWaitsAndEntersAndAnimationsReportTheEnd forces only from LeftRight to ForwardBack. A small theory forces each axis from outside any loop, runs 0.25 s (the delay the existing test allows), and checks the last change and the current direction. After one more frame it checks that the forced axis's walls are faded. I assert on seen.Last() and not the whole list, because whether a forced entry from None also reports an exit is not something I want to pin here.

The guard test only tries to enter. Paused, uncontrollable and interaction off should also keep the player from leaving a loop. Otherwise a pause menu click could drop the loop. I move the three guards into a static array so both facts share them. FireIsRefusedWhilePausedUncontrollableOrDisabled then iterates the same delegates in the same order and behaves as before. The new fact enters LeftRight, tries each guard, and asserts no change and LeftRight still current.

Each theory starts with World.Level, so the rule in the file's header still holds: statics and listeners are reset before every case, and the theory rows stay as independent as separate facts. The subscription World.Changes adds lasts only until the next Fresh.

Some parts are not worth generalising. The LoopEvents ordering in the existing test interleaves exits and entries in a way I would only be guessing at for other axes, so I leave it alone. The door, counter and gravity tests depend on specific axes on purpose.

No existing assertion is loosened or dropped, World keeps every existing signature, and the two new World members are additions the other test files can ignore. I also mend the file header so it mentions the per-axis theories and the two helpers they rely on.

@@ -5,7 +5,8 @@
  * InputMaster.onFirePressed and advance time with StandIn.Step or RunFor. They record (direction,
  * axis) pairs from LoopState.OnLoopStateChanged and assert on them. Each test has to start with
  * World.Fresh or World.Level, because otherwise listeners and static caches left by earlier tests
- * would still run.
+ * would still run. Theories repeat the fire, seam, switch and aim checks for every axis and both faces
+ * of each, with World.Aim turning the eye and World.Walls fetching the walls of one loop axis.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,26 @@
         LoopState.OnLoopStateChanged += (d, v) => seen.Add((d, v));
         return seen;
     }
+
+    /// <summary>Turns the eye to look along forward and runs one frame, so the aim picks up what it now hits.</summary>
+    public static void Aim(WallCheck eye, Vector3 forward)
+    {
+        eye.transform.forward = forward;
+        StandIn.Step();
+    }
+
+    /// <summary>The two walls of the level's cube for one loop axis; none for SelectedLoop.None.</summary>
+    public static WallAnimations[] Walls(SelectedLoop d)
+    {
+        var cube = UnityEngine.Object.FindObjectOfType<LoopCube>();
+        switch (d)
+        {
+            case SelectedLoop.LeftRight: return cube.LeftRight;
+            case SelectedLoop.UpDown: return cube.UpDown;
+            case SelectedLoop.ForwardBack: return cube.ForwardBack;
+            default: return new WallAnimations[0];
+        }
+    }
 }
 
 /// <summary>The loop mechanic: loop state, aim, doors, counters, loop forces, additive loops, loopables, gravity.</summary>
@@ -188,6 +209,23 @@
     /// </summary>
     static readonly (SelectedLoop, Vector3) None = (SelectedLoop.None, Vector3.zero);
 
+    static readonly SelectedLoop[] Axes = { SelectedLoop.LeftRight, SelectedLoop.UpDown, SelectedLoop.ForwardBack };
+
+    /// <summary>
+    /// A spot off all three aim rays from (10,1.5,10) and at least 5 m from every wall of the 20 m
+    /// cube, so the player neither blocks the aim nor stands in a seam.
+    /// </summary>
+    static readonly Vector3 Off = new Vector3(5, 10, 5);
+
+    /// <summary>Each guard that must refuse a fire while switched on.</summary>
+    static readonly Action<bool>[] Guards = { b => GameMaster.paused = b, b => GameMaster.playerIsControllable = !b, b => LoopState.EnablePlayerInteraction = !b };
+
+    /// <summary>The direction towards one face of a loop's axis: sign 1 the positive face, -1 the negative one.</summary>
+    static Vector3 Face(SelectedLoop d, int sign) => LoopState.SelectedLoopToDirectionVector(d) * sign;
+
+    /// <summary>Moves body and transform together so physics does not put the player back.</summary>
+    static void Place(PlayerController player, Vector3 at) => player.GetRigidbody().position = player.transform.position = at;
+
     [Fact]
     public void FireAtAWallLoopsSpaceAlongItsAxis()
     {
@@ -205,7 +243,7 @@
         Assert.Equal(0, started);
         StandIn.Step();
         Assert.Equal(1, started);
-        var walls = UnityEngine.Object.FindObjectOfType<LoopCube>().LeftRight;
+        var walls = World.Walls(SelectedLoop.LeftRight);
         Assert.All(walls, w => Assert.False(w.GetComponent<Collider>().enabled));
         Assert.Equal(SelectedLoop.None, WallCheck.selected); // the faded walls no longer stop the aim
         InputMaster.onFirePressed.Invoke();
@@ -214,6 +252,34 @@
         Assert.All(walls, w => Assert.True(w.GetComponent<Collider>().enabled));
     }
 
+    [Theory]
+    [InlineData(SelectedLoop.LeftRight, 1)]
+    [InlineData(SelectedLoop.LeftRight, -1)]
+    [InlineData(SelectedLoop.UpDown, 1)]
+    [InlineData(SelectedLoop.UpDown, -1)]
+    [InlineData(SelectedLoop.ForwardBack, 1)]
+    [InlineData(SelectedLoop.ForwardBack, -1)]
+    public void FireAtAnyFaceLoopsAlongItsAxisAndFadesOnlyItsWalls(SelectedLoop loop, int sign)
+    {
+        var (player, eye) = World.Level();
+        Place(player, Off);
+        World.Aim(eye, Face(loop, sign));
+        Assert.Equal(loop, WallCheck.selected);
+        var seen = World.Changes();
+        InputMaster.onFirePressed.Invoke();
+        // Both faces of an axis enter the same loop, reported with the positive unit axis.
+        Assert.Equal(new[] { None, (loop, LoopState.SelectedLoopToDirectionVector(loop)) }, seen);
+        Assert.Equal(loop, LoopState.CurrentLoopDirection);
+        StandIn.Step();
+        // Only the looped pair fades; the walls of the other two axes keep their colliders.
+        foreach (var axis in Axes)
+            Assert.All(World.Walls(axis), w => Assert.Equal(axis != loop, w.GetComponent<Collider>().enabled));
+        InputMaster.onFirePressed.Invoke();
+        Assert.Equal(None, seen.Last());
+        Assert.False(LoopState.CurrentIsInLoop);
+        Assert.All(World.Walls(loop), w => Assert.True(w.GetComponent<Collider>().enabled));
+    }
+
     [Fact]
     public void FireIsRefusedWhilePausedUncontrollableOrDisabled()
     {
@@ -221,7 +287,7 @@
         var seen = World.Changes();
         // Each guard is switched on, fire is tried, and the guard is switched off again, so
         // exactly one guard blocks each attempt.
-        foreach (var refuse in new Action<bool>[] { b => GameMaster.paused = b, b => GameMaster.playerIsControllable = !b, b => LoopState.EnablePlayerInteraction = !b })
+        foreach (var refuse in Guards)
         {
             refuse(true);
             InputMaster.onFirePressed.Invoke();
@@ -232,6 +298,23 @@
     }
 
     [Fact]
+    public void FireIsRefusedInsideALoopToo()
+    {
+        World.Level();
+        InputMaster.onFirePressed.Invoke();
+        var seen = World.Changes();
+        // The guards that stop an entry also stop the exit, so the loop is kept.
+        foreach (var refuse in Guards)
+        {
+            refuse(true);
+            InputMaster.onFirePressed.Invoke();
+            refuse(false);
+        }
+        Assert.Empty(seen);
+        Assert.Equal(SelectedLoop.LeftRight, LoopState.CurrentLoopDirection);
+    }
+
+    [Fact]
     public void StandingInASeamBlocksChangesOfASpaceLoop()
     {
         var (player, eye) = World.Level();
@@ -247,6 +330,34 @@
         // Back at the centre the faded walls no longer catch the aim, so the fire only exits, one
         // None change.
         Assert.Equal(new[] { None }, seen);
+    }
+
+    [Theory]
+    [InlineData(SelectedLoop.LeftRight, 1)]
+    [InlineData(SelectedLoop.LeftRight, -1)]
+    [InlineData(SelectedLoop.UpDown, 1)]
+    [InlineData(SelectedLoop.UpDown, -1)]
+    [InlineData(SelectedLoop.ForwardBack, 1)]
+    [InlineData(SelectedLoop.ForwardBack, -1)]
+    public void EitherSeamOfTheLoopedAxisBlocksChangesButOtherWallsDoNot(SelectedLoop loop, int sign)
+    {
+        var (player, eye) = World.Level();
+        Place(player, Off);
+        World.Aim(eye, Face(loop, 1));
+        InputMaster.onFirePressed.Invoke();
+        var seen = World.Changes();
+        // From the middle (10,10,10), 9.8 m towards a face is 0.2 m from its wall, in its seam:
+        // (0.2,10,10) for LeftRight and -1, (10,19.8,10) for UpDown and 1.
+        var middle = Vector3.one * 10;
+        player.transform.position = middle + Face(loop, sign) * 9.8f;
+        InputMaster.onFirePressed.Invoke();
+        Assert.Empty(seen);
+        // The same distance from a wall of an axis that is not looped is no seam, so the fire exits.
+        var other = loop == SelectedLoop.LeftRight ? SelectedLoop.ForwardBack : SelectedLoop.LeftRight;
+        player.transform.position = middle + Face(other, sign) * 9.8f;
+        InputMaster.onFirePressed.Invoke();
+        Assert.Equal(new[] { None }, seen);
+        Assert.False(LoopState.CurrentIsInLoop);
     }
 
     [Fact]
@@ -269,6 +380,30 @@
         InputMaster.onFirePressed.Invoke();
         Assert.Equal(3, seen.Count);
         Assert.Equal(SelectedLoop.None, LoopState.CurrentLoopDirection);
+    }
+
+    [Theory]
+    [InlineData(SelectedLoop.LeftRight, SelectedLoop.UpDown)]
+    [InlineData(SelectedLoop.LeftRight, SelectedLoop.ForwardBack)]
+    [InlineData(SelectedLoop.UpDown, SelectedLoop.LeftRight)]
+    [InlineData(SelectedLoop.UpDown, SelectedLoop.ForwardBack)]
+    [InlineData(SelectedLoop.ForwardBack, SelectedLoop.LeftRight)]
+    [InlineData(SelectedLoop.ForwardBack, SelectedLoop.UpDown)]
+    public void FiringAtAnotherAxisSwitchesBetweenAnyTwoLoops(SelectedLoop from, SelectedLoop to)
+    {
+        var (player, eye) = World.Level();
+        Place(player, Off);
+        World.Aim(eye, Face(from, 1));
+        InputMaster.onFirePressed.Invoke();
+        var seen = World.Changes();
+        // The walls of the other axis are still solid, so the aim finds them inside the loop.
+        World.Aim(eye, Face(to, 1));
+        Assert.Equal(to, WallCheck.selected);
+        InputMaster.onFirePressed.Invoke();
+        Assert.Equal(new[] { None, (to, LoopState.SelectedLoopToDirectionVector(to)) }, seen);
+        StandIn.Step();
+        Assert.All(World.Walls(from), w => Assert.True(w.GetComponent<Collider>().enabled));
+        Assert.All(World.Walls(to), w => Assert.False(w.GetComponent<Collider>().enabled));
     }
 
     [Fact]
@@ -314,6 +449,23 @@
         Assert.Equal(1, finished);
     }
 
+    [Theory]
+    [InlineData(SelectedLoop.LeftRight)]
+    [InlineData(SelectedLoop.UpDown)]
+    [InlineData(SelectedLoop.ForwardBack)]
+    public void ForceLoopStateEntersEveryAxisFromOutsideALoop(SelectedLoop loop)
+    {
+        var (player, _) = World.Level();
+        Place(player, Off);
+        var seen = World.Changes();
+        LoopState.ForceLoopState(loop);
+        StandIn.RunFor(0.25f);
+        Assert.Equal((loop, LoopState.SelectedLoopToDirectionVector(loop)), seen.Last());
+        Assert.Equal(loop, LoopState.CurrentLoopDirection);
+        StandIn.Step();
+        Assert.All(World.Walls(loop), w => Assert.False(w.GetComponent<Collider>().enabled));
+    }
+
     [Fact]
     public void LoopsMapToPositiveUnitAxesAndBack()
     {
@@ -366,6 +518,26 @@
         Assert.Equal(SelectedLoop.None, WallCheck.selected);
         // With interaction off, nothing is selected and the cursor is parked at (1000,1000,1000).
         Assert.Equal(Vector3.one * 1000, eye.Cursor.transform.position);
+    }
+
+    [Theory]
+    [InlineData(SelectedLoop.LeftRight, 1, 19.95f, 1.5f, 10f)]
+    [InlineData(SelectedLoop.LeftRight, -1, 0.05f, 1.5f, 10f)]
+    [InlineData(SelectedLoop.UpDown, 1, 10f, 19.95f, 10f)]
+    [InlineData(SelectedLoop.UpDown, -1, 10f, 0.05f, 10f)]
+    [InlineData(SelectedLoop.ForwardBack, 1, 10f, 1.5f, 19.95f)]
+    [InlineData(SelectedLoop.ForwardBack, -1, 10f, 1.5f, 0.05f)]
+    public void TheAimFindsEveryFaceAndPutsTheCursorJustInsideIt(SelectedLoop loop, int sign, float x, float y, float z)
+    {
+        var (player, eye) = World.Level();
+        Place(player, Off);
+        World.Aim(eye, Face(loop, sign));
+        Assert.Equal(loop, WallCheck.selected);
+        // The hit is on the inner face of the 0.1 thick wall, 0.05 from its centre plane, and the
+        // cursor sits 0.1 back along the ray: for -x the hit is (0.05,1.5,10), the cursor (0.15,1.5,10).
+        var hit = new Vector3(x, y, z);
+        Assert.True(Vector3.Distance(hit, Shader.GetGlobalVector("_Cursor_Position")) < 1e-3f);
+        Assert.True(Vector3.Distance(hit - Face(loop, sign) * 0.1f, eye.Cursor.transform.position) < 1e-3f);
     }
 
     [Fact]
